AvoidDistance holds how far lines must stay away from a block on each side, but it cannot be related to the block itself. Code that wants the rectangle to keep free has to combine four numbers with the block's edges by hand, and getting the signs right each time is easy to botch. Building the value from a rectangle does not help, because that takes over the rectangle's edges, not distances. It should be possible to get the avoided area for a given block, and to measure the distances back from a block and its area. Existing constructors and values must keep their results.

AvoidDistance is a small value with a top, left, bottom and right number. Its main constructor takes those four integers, and the documentation for each parameter is empty, so nothing says what the numbers are measured from or which direction counts as positive. The name suggests distances outward from a block, and the program does use it like that: the block for the line algorithm fills it from its top, left, down and right avoid distances. The type itself never states this.

The real gap is that the distances cannot be turned into the rectangle they describe. Whoever needs the free zone around a block must subtract on the top and left and add on the bottom and right. That is simple arithmetic, but it mixes signs, and this constructor lists top, left, bottom, right, while Rectangle.FromLTRB expects left, top, right, bottom. A swapped pair still compiles, and with equal distances on all sides it even gives the right answer, so such a slip can stay hidden for a long time.

The constructor that accepts a Rectangle looks like the missing link, but it is not. It stores rc.Right as the right value, which is a coordinate and not a distance. Take a block at (100,50) sized 40x20, so its right edge is at 140, and an area at (90,45) sized 70x40, whose right edge is at 160. Passing the area to that constructor today gives a Right of 160. The distance on that side is 20. The short summary does not warn about the difference.

I could change that constructor to mean something else, but with a single rectangle there is no block to measure against, and anybody who relies on the edge values would silently get other numbers. So it keeps its behaviour, and I only make its summary say that the four edges are taken over as they are, with a pointer to the two-rectangle form. That is the least surprising way to separate the two meanings.

For the forward direction I want a method on the value, GetAvoidArea, that takes the block and returns the surrounding rectangle. With distances top 5, left 10, bottom 15 and right 20 and the block above, the edges become left 90, top 45, right 160 and bottom 85, which is the rectangle at (90,45) sized 70x40. Rectangle.FromLTRB does the conversion to width and height, so I do not need to add up horizontal and vertical totals myself. Rectangle.Inflate would be shorter but applies one amount to both sides of an axis, which cannot express left 10 with right 20.

For the reverse direction a constructor taking the block and the area fits better than another method, since it produces a new value and the type is already built through constructors. On the example it computes 50 - 45 = 5 for top, 100 - 90 = 10 for left, 85 - 70 = 15 for bottom and 160 - 140 = 20 for right, exactly the distances I started with. Two rectangles of the same type can be swapped by mistake, so the parameter names and their documentation have to be clear; swapped arguments would flip every sign.

Negative distances need a decision. The four-integer constructor accepts any integer, so a side can be negative, and the natural meaning is that the edge moves into the block. I let the arithmetic follow that. If two opposite sides are negative enough, the result has a negative width or height: a block 10 wide with left and right both -8 gives a width of -6. Clamping to zero would hide that and would also break the round trip, because the original distances could no longer be recovered. I prefer to state it in the documentation.

The other edge case is Empty, with all four numbers at zero. Its avoid area is the block itself, with the same location and size, which is what a caller would expect from a block that asks for no clearance. Its summary currently speaks of four edges at zero, which is the very confusion between edges and distances I want to remove, so I word it as distances and mention the resulting area. The value it returns stays the same.

Compatibility looks safe. The line logic reads Top, Right, Bottom and Left from the value, and the block builds it from four integers; neither needs to change. The new constructor has two Rectangle parameters, so it cannot compete with the one-rectangle or four-integer forms in overload resolution. System.Drawing already supplies Rectangle here, so no new reference is involved.

A test should use four different distances, because equal ones would not catch a swapped side. It should pin the example in both directions, check that measuring the returned area gives back the same distances for a negative side as well, and check that Empty returns the block unchanged. One more assertion should hold the one-rectangle constructor to the edges, so Right stays 160 for the area above. That guards the difference between the two rectangle constructors against a well-meant cleanup later.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// For the ease part of retrieving its top, etc. value.
+    /// The values are distances measured outwards from the edges of a block: a positive value
+    /// keeps lines away from the block on that side. <see cref="GetAvoidArea"/> turns them into
+    /// the rectangle that has to stay free.
     /// </summary>
     public struct AvoidDistance
     {
@@ -22,10 +25,10 @@
         /// <summary>
         /// The standard constructor.
         /// </summary>
-        /// <param name="top"></param>
-        /// <param name="left"></param>
-        /// <param name="bottom"></param>
-        /// <param name="right"></param>
+        /// <param name="top">The distance above the top edge of the block.</param>
+        /// <param name="left">The distance to the left of the left edge of the block.</param>
+        /// <param name="bottom">The distance below the bottom edge of the block.</param>
+        /// <param name="right">The distance to the right of the right edge of the block.</param>
         public AvoidDistance(int top, int left, int bottom, int right)
         {
             _top = top;
@@ -35,7 +38,9 @@
         }
 
         /// <summary>
-        /// Construc based on a <see cref="Rectangle"/>.
+        /// Construc based on a <see cref="Rectangle"/>, whose four edges are taken over as they
+        /// are. To measure the distances between a block and an area around it, use
+        /// <see cref="AvoidDistance(Rectangle, Rectangle)"/>.
         /// </summary>
         /// <param name="rc"></param>
         public AvoidDistance(Rectangle rc)
@@ -48,12 +53,30 @@
             _right = rc.Right;
         }
 
+        /// <summary>
+        /// Measures the distances between a block and an area around it. This is the reverse of
+        /// <see cref="GetAvoidArea"/>.
+        /// </summary>
+        /// <param name="block">The block that lines have to avoid.</param>
+        /// <param name="avoidArea">The area around the block that has to stay free. An edge that
+        /// lies inside the block gives a negative distance on that side.</param>
+        public AvoidDistance(Rectangle block, Rectangle avoidArea)
+        {
+            // Y grows downwards, so top and left are measured from the area to the block, and
+            // bottom and right from the block to the area.
+            _top = block.Top - avoidArea.Top;
+            _left = block.Left - avoidArea.Left;
+            _bottom = avoidArea.Bottom - block.Bottom;
+            _right = avoidArea.Right - block.Right;
+        }
+
         #endregion Constructo(s)
 
         #region Properties
 
         /// <summary>
-        /// This is the default struct value, with all four edges at zero.
+        /// This is the default struct value, with all four distances at zero. The avoid area of
+        /// a block is then the block itself.
         /// </summary>
         public static AvoidDistance Empty
         {
@@ -82,6 +105,25 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Gets the area around a block that lines have to avoid.
+        /// </summary>
+        /// <param name="block">The block the distances belong to.</param>
+        /// <returns>
+        /// The block, extended on each side by the distance of that side. A negative distance
+        /// moves the edge into the block. The size is not clamped, so large negative distances
+        /// can give a negative width or height.
+        /// </returns>
+        public Rectangle GetAvoidArea(Rectangle block)
+        {
+            // FromLTRB takes left, top, right, bottom, which is not the constructor's order.
+            return Rectangle.FromLTRB(
+                block.Left - _left,
+                block.Top - _top,
+                block.Right + _right,
+                block.Bottom + _bottom);
+        }
+
         public override string ToString()
         {
             // The output order is L, R, T, B, which is not the constructor's top, left, bottom,
